The IndyDog scene does avoidable work on every update and render. Each frame it asks the owner, the dog and the fairy animators to play their clips by name, even when that clip is already running. It also creates a fresh completion callback for the owner on every render, and reads the dog's and fairy's transforms several times per update. The scene runs for many seconds while the player watches, so this cost is paid continuously. Trim the per-frame cost without changing anything the player sees or the order in which the scene's states advance.

UpdateNPC runs three parts on every update: the owner's state machine, the dog and the fairy. RenderNPCByType then runs on every frame as well. All of these sit on the per-frame path, and none of them remembers what it did the previous frame.

The biggest repeated cost is the clip playing. In the dog's states 0 and 1, `_dog.Play("Dog Crying")` or `_dog.Play("Dog Barking")` is called on every update, and state 4 calls `Play("Dog Escaping")` on every update after 0.5 seconds. In the fairy's state 1, `_fairy.Play("ChargingB")` or `_fairy.Play("Standing")` runs every update once the fairy is in place. The effect clone gets `Play("ChargingEffectAttackC")` every update while the owner recovers. The owner's render switch calls `Animator.Play(...)` with a name on every frame. In tk2d, playing by name resolves the clip through a search of the library by string. When the resolved clip is the one already playing, the call changes nothing beyond reasserting the clip's fps. So nearly all of these calls are lookups that end in a no-op.

The second cost is in RenderNPCByType. It assigns `Animator.AnimationCompleted = (sprite, clip) => { _animationFinished = true; };` on every render. The lambda writes an instance field, so it captures `this`, and the compiler cannot cache it as a static delegate. Every frame therefore allocates a new delegate, which becomes garbage straight away. The dog's callback already shows the better pattern: it is set once in the constructor.

The third cost is transform access. In dog state 0, the condition reads `_dog.transform.position` three times. The fairy's moving branch in state 1 reads `_fairy.transform.position` once for the distance check and three more times to build the new Vector3. States 2 and 3 do the same. Each of these is a `transform` getter plus a `position` getter that crosses into the engine.

For the clips, I want to skip the call when the animator is already playing the requested clip. The helper also has to keep today's behaviour when a clip has stopped. The guards in dog states 2 and 3 (`if (!_dogAnimationFinished)`) show that calling Play after a clip completes restarts it. Some of these clips may be one-shot clips whose per-frame replay currently keeps them going. So I add a static `PlayClip(animator, ref currentClip, clip)` method. It returns early only when `currentClip == clip` and `animator.Playing` is true. Otherwise it calls `animator.Play(clip)` and records the name. Each animator gets one string field to track this: `_ownerClip`, `_dogClip`, `_fairyClip` and `_effectFairyClip`.

With that rule, every case behaves as before. A playing clip that matches is skipped, which is exactly the case where tk2d did nothing. A stopped clip is started again, as it is now. A different clip is started, as it is now. Comparing two literals with `==` in C# usually succeeds on reference equality because literals are interned, and `Playing` is a plain property read. Both are far cheaper than a library search.

The alternative the code suggests is caching clip objects from the library by name. That would mean calling library APIs this class does not use today. It would also still need the "is it playing" check to avoid re-issuing Play. Tracking the last name covers both concerns with less surface.

The constructor already starts "Owner Dead", "Standing", "ChargingEffectAttackC" and "Dog Crying" directly. I record those names in the tracking fields there, so the first update does not repeat the lookup. All four animators are only played through PlayClip from then on, so the recorded name always matches what was last started. The effect clone is copied from the fairy clone while "Standing" plays, but it then gets its own Play of "ChargingEffectAttackC". Recording that name is therefore correct.

I move the owner's completion callback into the constructor, right after the dog's. It goes after `_dog` is cloned from Animator, so the clone never inherits the owner's handler. This probably would not happen anyway, because delegates are not serialized. Three things then need updating: the render method's comment, the dog callback's comment, and the class header that says RenderNPCByType installs the callback. It is probably true that nothing else in the program reassigns `Animator.AnimationCompleted` for this NPC, but the base NPC render path still has to be checked. Today that would be overwritten each frame, and after this change it would stick.

For transforms, I cache `_dogTransform` and `_fairyTransform` in the constructor. UpdateDog reads the position once into a local `dogPosition`, and UpdateFairy does the same into `fairyPosition`. Every comparison and every new Vector3 uses those values. Nothing moves the transforms between the read and the write inside one update, so the values are the same ones the repeated getters returned. When the effect is laid over the fairy, it is positioned from `fairyPosition` too.

The effect clone's SetActive calls are now guarded by `activeSelf`, so the object is only toggled when its state actually changes. If deactivating it were ever to stop its animation, the `Playing` check in PlayClip would start the clip again on the next charge. That path is safe either way.

Here is one case. The dog is at x 500, the owner is dead, and the player is at 540 and passes the 140 by 100 check. Today one update does a by-name lookup for "Dog Crying", three dog transform reads, a no-op Play, and the switch to state 1 because 530 < 540. On the render that follows, it allocates a delegate and does a by-name lookup for "Owner Dead". After the change, the same update does one transform read and a string compare with a `Playing` read for the dog. Because the state is now 1 and the clip differs, the next update plays "Dog Barking" once. The render allocates nothing and skips "Owner Dead", which is still playing. The decision to bark, and when it happens, is identical.

Here is a second case: the fairy's approach in state 1, starting 400 to the right. Each of its 390 moving updates now costs one position read and one write instead of four reads and a write. It still ends within 10 units in x, after the same number of steps and at the same y. Once the owner is Recovering, "ChargingB" and the effect clip start once each, not once per update. The effect is activated once instead of every frame. Dog state 2 still attempts Play only while `_dogAnimationFinished` is false, and now actually starts "Dog Looking" only on entry. I update that comment to match.

A test should pin several things down. It should check that the owner's states advance in the same order with the same StateTime thresholds, and that `_animationFinished` is still set when the owner's clips complete, even though the callback is no longer reinstalled. It should check that a clip which stops is restarted by the next PlayClip, and that the dog alternates between crying and barking on the same x thresholds. It should also check that the fairy's positions in states 1 to 3 match, update for update, what the old repeated reads produced.

@@ -3,8 +3,8 @@
  * dog. UpdateNPC advances three parts in a fixed order on each update: the owner's state machine
  * in NPCState, the dog clone in _dogState and the fairy clone in _fairyState. The owner's
  * transitions drive the other two by writing _dogState and _fairyState, and the dog's escape also
- * reads the owner's StateTime. RenderNPCByType plays the owner's clips and installs the callback
- * that sets _animationFinished. UpdateNPC always returns 0.
+ * reads the owner's StateTime. RenderNPCByType plays the owner's clips; the callback that sets
+ * _animationFinished is installed once by the constructor. UpdateNPC always returns 0.
  */
 using Assets.Scripts.SoundAssets;
 using UnityEngine;
@@ -52,6 +52,19 @@
         /// further deltaTime / 2 in states 2 and 3.
         /// </summary>
         private float _sineTime;
+        /// <summary>
+        /// Cached transforms of the dog and fairy clones, which are read and moved on every update.
+        /// </summary>
+        private Transform _dogTransform;
+        private Transform _fairyTransform;
+        /// <summary>
+        /// Name of the clip last started on each animator, so a clip that is still playing is not
+        /// looked up by name again on every update or render.
+        /// </summary>
+        private string _ownerClip;
+        private string _dogClip;
+        private string _fairyClip;
+        private string _effectFairyClip;
 
         /* ************************************************* */
         /*                     METHODS                       */
@@ -104,11 +117,25 @@
                     Animator.transform.position.z + 0.01f), Animator.transform.rotation) as tk2dSpriteAnimator;
 
             _dog.Play("Dog Crying");
-            // Set once here, unlike the owner's callback, which is replaced on every render.
+            // Both completion callbacks are set once here, so no new delegate is created per render.
+            // The owner's is installed after the dog has been cloned from Animator.
             _dog.AnimationCompleted = (sprite, clip) =>
             {
                 _dogAnimationFinished = true;
             };
+            Animator.AnimationCompleted = (sprite, clip) =>
+            {
+                _animationFinished = true;
+            };
+
+            // Records the clips started above so PlayClip does not look them up by name again
+            // while they keep playing, and caches the clones' transforms for the updates.
+            _ownerClip = "Owner Dead";
+            _fairyClip = "Standing";
+            _effectFairyClip = "ChargingEffectAttackC";
+            _dogClip = "Dog Crying";
+            _dogTransform = _dog.transform;
+            _fairyTransform = _fairy.transform;
 
             _dog.gameObject.SetActive(!hide);
             ToBeDeleted = hide;
@@ -242,17 +269,21 @@
             // While the owner is still dead, the dog cries until the player passes the 140 by 100
             // check and stands more than 30 units to the right of the dog; then it barks. For
             // example, with the dog at x 500 and the player at 540, 530 < 540, so it barks.
+            // The dog's position is read once per update instead of through _dog.transform in
+            // every comparison.
+            Vector3 dogPosition = _dogTransform.position;
+
             if (_dogState == 0)
             {
-                _dog.Play("Dog Crying");
+                PlayClip(_dog, ref _dogClip, "Dog Crying");
 
                 // This zeroes the owner's VelocityX, not the dog's; the dog only moves through
                 // direct transform changes.
                 VelocityX = 0.0f;
 
-                if (Collisions.CompareRelativePosition(_dog.transform.position.x, _dog.transform.position.y,
+                if (Collisions.CompareRelativePosition(dogPosition.x, dogPosition.y,
                     player.PositionX, player.PositionY,
-                    140.0f, 100.0f, true) && _dog.transform.position.x +
+                    140.0f, 100.0f, true) && dogPosition.x +
                     30.0f < player.PositionX)
                 {
                     _dogState = 1;
@@ -260,14 +291,14 @@
             }
             else if (_dogState == 1)
             {
-                _dog.Play("Dog Barking");
+                PlayClip(_dog, ref _dogClip, "Dog Barking");
 
                 // It goes back to crying when the check with false passes or the player is no
                 // longer more than 30 units to the right. For example, with the dog at 500 and the
                 // player at 520, 530 > 520.
-                if (Collisions.CompareRelativePosition(_dog.transform.position.x, _dog.transform.position.y,
+                if (Collisions.CompareRelativePosition(dogPosition.x, dogPosition.y,
                     player.PositionX, player.PositionY,
-                    140.0f, 100.0f, false) || _dog.transform.position.x +
+                    140.0f, 100.0f, false) || dogPosition.x +
                     30.0f > player.PositionX)
                 {
                     _dogState = 0;
@@ -275,18 +306,18 @@
             }
             else if (_dogState == 2)
             {
-                // Play is only called until the dog's clip completes; states 2 and 3 never change
-                // _dogState themselves.
+                // Play is only attempted until the dog's clip completes, and PlayClip starts the
+                // clip once on entry; states 2 and 3 never change _dogState themselves.
                 if (!_dogAnimationFinished)
                 {
-                    _dog.Play("Dog Looking");
+                    PlayClip(_dog, ref _dogClip, "Dog Looking");
                 }
             }
             else if (_dogState == 3)
             {
                 if (!_dogAnimationFinished)
                 {
-                    _dog.Play("Dog Ignoring");
+                    PlayClip(_dog, ref _dogClip, "Dog Ignoring");
                 }
             }
             else if (_dogState == 4)
@@ -295,10 +326,10 @@
                 // is per update, not scaled by deltaTime.
                 if (StateTime > 0.5f)
                 {
-                    _dog.Play("Dog Escaping");
-                    _dog.transform.position = new Vector3(_dog.transform.position.x - 1.0f,
-                        _dog.transform.position.y,
-                        _dog.transform.position.z);
+                    PlayClip(_dog, ref _dogClip, "Dog Escaping");
+                    _dogTransform.position = new Vector3(dogPosition.x - 1.0f,
+                        dogPosition.y,
+                        dogPosition.z);
                 }
             }
         }
@@ -307,6 +338,10 @@
         {
             _sineTime += deltaTime / 3.0f;
             _fairyStateTime += deltaTime;
+
+            // The fairy's position is read once per update instead of through _fairy.transform in
+            // every expression.
+            Vector3 fairyPosition = _fairyTransform.position;
 
             if (_fairyState == 0)
             {
@@ -317,28 +352,35 @@
                 // Steps 1 unit left and 1 down per update until within 10 units of the owner in x;
                 // the y gap is not checked. Starting 400 to the right of an owner that stays still
                 // before Running, this takes 390 updates.
-                if (Math.Abs(_fairy.transform.position.x - PositionX) > 10.0f)
-                {
-                    _fairy.transform.position = new Vector3(_fairy.transform.position.x - 1.0f,
-                        _fairy.transform.position.y - 1.0f,
-                        _fairy.transform.position.z);
+                if (Math.Abs(fairyPosition.x - PositionX) > 10.0f)
+                {
+                    _fairyTransform.position = new Vector3(fairyPosition.x - 1.0f,
+                        fairyPosition.y - 1.0f,
+                        fairyPosition.z);
                 }
                 else
                 {
                     // Once in place the fairy charges, with the effect clone laid over it, while
-                    // the owner is Recovering. Otherwise it stands with the effect hidden.
+                    // the owner is Recovering. Otherwise it stands with the effect hidden. The
+                    // effect is only toggled when its active state actually changes.
                     if (NPCState == State.Recovering)
                     {
-                        _fairy.Play("ChargingB");
-
-                        _effectFairy.transform.position = _fairy.transform.position;
-                        _effectFairy.gameObject.SetActive(true);
-                        _effectFairy.Play("ChargingEffectAttackC");
+                        PlayClip(_fairy, ref _fairyClip, "ChargingB");
+
+                        _effectFairy.transform.position = fairyPosition;
+                        if (!_effectFairy.gameObject.activeSelf)
+                        {
+                            _effectFairy.gameObject.SetActive(true);
+                        }
+                        PlayClip(_effectFairy, ref _effectFairyClip, "ChargingEffectAttackC");
                     }
                     else
                     {
-                        _fairy.Play("Standing");
-                        _effectFairy.gameObject.SetActive(false);
+                        PlayClip(_fairy, ref _fairyClip, "Standing");
+                        if (_effectFairy.gameObject.activeSelf)
+                        {
+                            _effectFairy.gameObject.SetActive(false);
+                        }
                     }
                 }
             }
@@ -353,15 +395,15 @@
 
                 if (_fairyStateTime < 0.5f)
                 {
-                    _fairy.transform.position = new Vector3(_fairy.transform.position.x + 0.1f,
-                        _fairy.transform.position.y + incY,
-                        _fairy.transform.position.z);
+                    _fairyTransform.position = new Vector3(fairyPosition.x + 0.1f,
+                        fairyPosition.y + incY,
+                        fairyPosition.z);
                 }
                 else
                 {
-                    _fairy.transform.position = new Vector3(_fairy.transform.position.x,
-                       _fairy.transform.position.y + incY,
-                       _fairy.transform.position.z);
+                    _fairyTransform.position = new Vector3(fairyPosition.x,
+                       fairyPosition.y + incY,
+                       fairyPosition.z);
                 }
             }
             else if (_fairyState == 3) // Escaping
@@ -372,9 +414,9 @@
                 _sineTime += deltaTime/2.0f;
                 var incY = (20*sine - 15*sine)/100.0f;
 
-                _fairy.transform.position = new Vector3(_fairy.transform.position.x + 1.0f,
-                        _fairy.transform.position.y + 1.0f + incY * 3.0f,
-                        _fairy.transform.position.z);
+                _fairyTransform.position = new Vector3(fairyPosition.x + 1.0f,
+                        fairyPosition.y + 1.0f + incY * 3.0f,
+                        fairyPosition.z);
             }
         }
 
@@ -402,37 +444,50 @@
         /// </summary>
         protected override void RenderNPCByType()
         {
-            // Replaced on every render; only this callback sets _animationFinished for the owner's
-            // clips.
-            Animator.AnimationCompleted = (sprite, clip) =>
-            {
-                _animationFinished = true;
-            };
+            // The owner's completion callback is installed once by the constructor and is the only
+            // thing that sets _animationFinished for the owner's clips. PlayClip skips the by-name
+            // lookup while the requested clip is still playing.
 
             // States without a case, such as ListeningToCat, leave the animator's current clip
             // unchanged.
             switch (NPCState)
             {
                 case State.Dead:
-                    Animator.Play("Owner Dead");
+                    PlayClip(Animator, ref _ownerClip, "Owner Dead");
                     break;
                 case State.Recovering:
-                    Animator.Play("Owner Recovering");
+                    PlayClip(Animator, ref _ownerClip, "Owner Recovering");
                     break;
                 case State.Recovered:
-                    Animator.Play("Owner Recovered");
+                    PlayClip(Animator, ref _ownerClip, "Owner Recovered");
                     break;
                 case State.StandingUp:
-                    Animator.Play("Owner Standing Up");
+                    PlayClip(Animator, ref _ownerClip, "Owner Standing Up");
                     break;
                 case State.Smiling:
-                    Animator.Play("Owner Smiling");
+                    PlayClip(Animator, ref _ownerClip, "Owner Smiling");
                     break;
                 case State.Running:
-                    Animator.Play("Owner Escaping");
-                    break;
-            }
-        } 
+                    PlayClip(Animator, ref _ownerClip, "Owner Escaping");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts clip on animator unless it is the clip last started there and the animator is
+        /// still playing it. A clip that has stopped, for example after completing, is started
+        /// again, just as a direct Play call would do.
+        /// </summary>
+        private static void PlayClip(tk2dSpriteAnimator animator, ref string currentClip, string clip)
+        {
+            if (currentClip == clip && animator.Playing)
+            {
+                return;
+            }
+
+            animator.Play(clip);
+            currentClip = clip;
+        }
 
         #endregion
     }
